The cached data of one user is spread over several per-user entries, and some of them also depend on a function, module or tag id. Four of these keys exist only as raw templates, so a caller has to know the slot order and fill them by hand. Clearing a user after a permission change means rebuilding each key separately, and a missed one leaves stale rights in the cache. Callers should be able to get every per-user key ready-made and clear a user's entries in one call. Existing key texts must not change.

The Users class is the one place that knows how per-user cache keys are spelled, but it only does half the job. Some keys come finished from a method, as with the per-function view actions key. Four others are bare constants with numbered slots: user_GetUserFunctionInfo, user_GetUserModuleInfo, user_GetUserTagInfo and user_GetFunctionViewActionStringByUserId. For those, the caller has to run string.Format and pass the right ids in the right order.

The second slot is where this goes wrong most easily. In user_GetUserFunctionInfo it is a module id, although the name speaks of function info. In user_GetUserModuleInfo it is a tag id, although the name speaks of module info. Only the comment or the text inside the string says so, and string.Format accepts whatever it is handed. A swapped argument or wrong kind of id still produces a plausible key, just not the one the entry sits under.

Removal makes that worse, because Remove takes one finished string and only clears an entry stored under exactly that string. Passing user_GetUserFunctionInfo without filling it asks the cache to drop a key that still contains the braces, which no properly stored entry has. A caller who wants to forget everything about one user has to know all six key families and remove each in turn. Nothing in the class ties the six together, so forgetting one is easy and silent.

It matters because these entries describe what a user may do. I know that T_User looks up the result of userActions in the cache and inserts it with a value of 600, so cached rights are reused between requests. If rights change and only some of the entries are cleared, the remaining ones can probably keep answering with the old rights until they run out.

I want one method per template, named like the existing camel-case builders, with parameters that state which id goes where. So userFunctionInfo takes userId and moduleId, userModuleInfo takes userId and tagId, userTagInfo takes only userId, and userFunctionViewActionString takes userId and functionId. Each one fills the existing constant and does not repeat its text, so the template and the builder cannot drift apart. The constants stay public and unchanged, because other code may still format them directly and has to land on the same entries.

On top of that I add RemoveUser in two forms. The form with just a user id clears the two entries that depend on nothing else, the user's actions and the tag info. The longer form also takes function ids, module ids and tag ids, and clears the entries for each of them. The short form calls the long one with empty arrays, so only one place decides which families belong to a user.

The obvious alternative is to have the class remember every key it hands out and clear a user from that record, with no ids needed. I decide against it. Keys formatted directly from the constants would never be recorded, so the clearing would look complete and not be. It would also add shared mutable state, with locking and growth to think about, to a class that so far only spells strings and passes removals on. Clearing by prefix would need a way to enumerate the cache, and all this class uses is CacheHelper.Remove.

The price is that the caller supplies the ids, and the short form cannot clear entries for functions, modules or tags it was never told about. I want a comment in the code to say that plainly, because the name RemoveUser could suggest more. Whoever changes a user's rights probably has those ids at hand or can load them.

Take user 42 with function 7, module 3 and tag 2. Under the present lines, userFunctionViewActions gives User_Function_View_Actions_42_7, but the second per-function entry has to be formatted by hand to user_GetFunctionViewActionStringByUserId_F_UserId42_functionId7. The caller also has to produce user_GetUserFunctionInfo_F_UserId42_F_ModuleId3 and user_GetUserModuleInfo_F_UserId42F_TagId2, then call Remove for each. With the new lines, a single RemoveUser call with 42 and three one-element arrays builds those four keys plus the actions key and user_GetUserTagInfo_F_UserId42, and removes all six.

The two per-function entries deserve a note of their own. One is spelled with the User_Function_View_Actions prefix and the other comes from the template, yet both depend on the same user and function. They are the pair most likely to be cleared by halves, so a small private helper, userFunctionKeys, always adds them together. For user 42 with functions 7 and 8 it yields four keys, two for each function.

Order inside the long form matters too. I collect all keys into a list first and start removing only once every id sequence has been walked. If a caller passes null for one of the sequences, or a lazy sequence throws halfway, the exception surfaces before any entry is dropped. An empty sequence is the way to say there is nothing of that kind. A repeated id simply causes the same key to be removed twice.

Clearing a user will often name keys that were never cached, or that have already run out. That relies on CacheHelper.Remove accepting an absent key quietly, which is probably so but still has to be checked. I also take module and tag ids as int, matching the user id; the code that fills those two templates probably does the same, and that deserves a look as well.

Compatibility is simple, since nothing existing is renamed and no key text moves. Remove keeps its signature and remains the class's single route to the cache, because the new clearing goes through it. The new code needs System.Collections.Generic for the lists and sequences. The opening comment and the one on user_GetUserFunctionInfo say that callers fill the templates, so both have to be reworded to mention the methods.

A test should pin the exact text of each of the four builders, with different numbers for the two ids so that a swap shows up. It should then insert the six entries for user 42 together with a matching set for user 4, call the long form for 42, and check that the first six are gone and the others remain. A further case should call the short form and confirm that the actions and tag info entries disappear while a per-function entry stays, and a last one should pass a null sequence and check that nothing was removed.

@@ -1,10 +1,13 @@
 /*
  * Defines the string keys used to store and look up entries through CacheHelper. Users builds
  * per-user keys by putting ids into fixed prefixes, and it also holds format templates that
- * callers fill with string.Format. The other classes each expose one fixed key string.
+ * are filled with string.Format, either by the Users method next to each template or by the
+ * caller. The other classes each expose one fixed key string.
  * Users.Remove passes any key straight to CacheHelper.Remove, so a caller clears an entry by
- * passing the exact string that was used when it was inserted.
+ * passing the exact string that was used when it was inserted. Users.RemoveUser builds the keys
+ * of one user from the ids it is given and clears all of those entries in one call.
  */
+using System.Collections.Generic;
 using MelteLio.Common.Utils;
 
 
@@ -44,33 +47,141 @@
             return string.Format("User_Function_View_Actions_{0}_{1}", userId.ToString(), functionId.ToString());
         }
 
-
-
-
-        /// <summary>
-        /// This is a template, not a finished key; callers must fill {0} with the user id and {1}
-        /// with the module id through string.Format.
+        /// <summary>
+        /// 用户按功能缓存的全部键
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="functionIds"></param>
+        /// <returns></returns>
+        private static List<string> userFunctionKeys(int userId, IEnumerable<int> functionIds)
+        {
+            List<string> keys = new List<string>();
+            foreach (int functionId in functionIds)
+            {
+                // Two entries depend on the same user and function, so they are always listed
+                // together.
+                keys.Add(userFunctionViewActions(userId, functionId));
+                keys.Add(userFunctionViewActionString(userId, functionId));
+            }
+            return keys;
+        }
+
+
+
+
+        /// <summary>
+        /// This is a template, not a finished key; userFunctionInfo fills {0} with the user id and
+        /// {1} with the module id. Callers that format it themselves must keep that order.
         /// </summary>
         public const string user_GetUserFunctionInfo = "user_GetUserFunctionInfo_F_UserId{0}_F_ModuleId{1}";
+
+        /// <summary>
+        /// 用户在模块下的功能信息
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="moduleId"></param>
+        /// <returns></returns>
+        public static string userFunctionInfo(int userId, int moduleId)
+        {
+            return string.Format(user_GetUserFunctionInfo, userId.ToString(), moduleId.ToString());
+        }
+
         /// <summary>
         /// There is no separator between the two slots, so user 1 with tag 2 formats to
         /// "user_GetUserModuleInfo_F_UserId1F_TagId2".
         /// </summary>
         public const string user_GetUserModuleInfo = "user_GetUserModuleInfo_F_UserId{0}F_TagId{1}";
+
+        /// <summary>
+        /// 用户在标签下的模块信息
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="tagId"></param>
+        /// <returns></returns>
+        public static string userModuleInfo(int userId, int tagId)
+        {
+            return string.Format(user_GetUserModuleInfo, userId.ToString(), tagId.ToString());
+        }
+
         /// <summary>
         /// This template takes a single argument, the user id.
         /// </summary>
         public const string user_GetUserTagInfo = "user_GetUserTagInfo_F_UserId{0}";
+
+        /// <summary>
+        /// 用户的标签信息
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public static string userTagInfo(int userId)
+        {
+            return string.Format(user_GetUserTagInfo, userId.ToString());
+        }
+
         /// <summary>
         /// This template takes two arguments, the user id and then the function id.
         /// </summary>
         public const string user_GetFunctionViewActionStringByUserId = "user_GetFunctionViewActionStringByUserId_F_UserId{0}_functionId{1}";
 
-
-
-
-
-
+        /// <summary>
+        /// 用户功能权限操作字符串
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="functionId"></param>
+        /// <returns></returns>
+        public static string userFunctionViewActionString(int userId, int functionId)
+        {
+            return string.Format(user_GetFunctionViewActionStringByUserId, userId.ToString(), functionId.ToString());
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// 移除只与用户有关的缓存
+        /// </summary>
+        /// <param name="userId"></param>
+        public static void RemoveUser(int userId)
+        {
+            // Entries that also depend on a function, module or tag id stay in the cache; use the
+            // overload that takes those ids to clear them as well.
+            RemoveUser(userId, new int[0], new int[0], new int[0]);
+        }
+
+        /// <summary>
+        /// 移除用户的缓存, 包括指定功能、模块、标签下的缓存
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="functionIds"></param>
+        /// <param name="moduleIds"></param>
+        /// <param name="tagIds"></param>
+        public static void RemoveUser(int userId, IEnumerable<int> functionIds, IEnumerable<int> moduleIds, IEnumerable<int> tagIds)
+        {
+            // All keys are collected before the first removal, so a failure while reading the ids
+            // leaves the cache untouched.
+            List<string> keys = new List<string>();
+            keys.Add(userActions(userId));
+            keys.Add(userTagInfo(userId));
+            keys.AddRange(userFunctionKeys(userId, functionIds));
+
+            foreach (int moduleId in moduleIds)
+            {
+                keys.Add(userFunctionInfo(userId, moduleId));
+            }
+
+            foreach (int tagId in tagIds)
+            {
+                keys.Add(userModuleInfo(userId, tagId));
+            }
+
+            foreach (string cacheKey in keys)
+            {
+                Remove(cacheKey);
+            }
+        }
 
         public static void Remove(string key)
         {
